Loading stored move-to-folder settings from the older binary formats, versions 1 to 4, is spelled out as four nearly identical field lists. The real differences between those formats are a stop-delivery value, the retention fields and the redelegation fields, and they are buried in the repetition. Because the data is positional, one slip in one copy misreads everything after it. I want the older formats described once, with what each version carries stated plainly. Every stored version must load exactly as it does today, and the format written must not change.

The present code reads a positional stream, so the only thing that gives a value its meaning is the order of the calls on the reader. Versions 4, 3, 2 and 1 each have their own branch, and each branch repeats the same sequence: folder type, folder name, mark-as-read, then whatever else that version has, first for the mailbox group and then for the public folder group. Nothing in the code says how one version relates to the next; I have to compare the branches by eye.

When I do compare them, the differences turn out to be few. Versions 1, 2 and 3 hold a stop-delivery boolean between the folder name and the mark-as-read flag, and version 4 does not. Versions 2, 3 and 4 hold the retention switch and the retention days, and version 1 does not. Versions 3 and 4 hold the redelegation ID and the add-header flag for all three groups, and versions 1 and 2 do not. Everything else is the same call with the same fallback in the same position.

That is the weakness I want to remove. Three facts about the format are expressed through four long copies, and a mistake in any copy is quiet. If one discarded read goes missing from the public folder half of version 2, the stop-delivery value lands in the mark-as-read flag, the real mark-as-read value lands in the retention switch, and the days are read from the wrong place. The compiler sees nothing odd, because both neighbours are booleans.

I fold versions 1 to 4 into a single branch guarded by version >= 1 && version <= 4. Inside it the common reads appear once per group, and the three optional pieces are tested against named bounds: LAST_VERSION_WITH_STOP_DELIVERY is 3, FIRST_VERSION_WITH_RETENTION is 2 and FIRST_VERSION_WITH_REDELEGATION is 3. The constants sit beside VERSION, so the history of the format can be read in one place, and each condition states its reason instead of showing a bare number.

I leave the version 5 branch alone. It is the layout in use now, and it also carries the contact folder type, name, mark-as-read flag and filtering flag. Pulling it into the shared branch would save more repetition, but it would add conditions around the contact fields and take away the plain list that can be compared with the writer. Versions 1 to 4 are finished formats, which makes them the natural group to describe together.

Another option is a helper that reads one group and is called for mailbox and public folder in turn. The fields are separate members and not a nested object, so such a helper needs five or more out or ref parameters, or a small carrier type whose values are copied back. That is more machinery than the problem deserves, and it hides the assignments from someone checking the order. Keeping the two groups written out costs a few lines and keeps the code flat.

Version 1 needs some care. Today its branch does not just skip retention; it assigns DEFAULT_RETENTION_ENABLED and DEFAULT_RETENTION_DAYS outright. On a new object that makes no difference, but on one whose fields were already changed it resets them. I keep that by using a conditional expression for each retention field: the reader is called from version 2 on, and the constant is assigned otherwise. Only the chosen operand is evaluated, so version 1 consumes nothing from the stream there.

Redelegation is treated differently on purpose. The version 1 and version 2 branches never touch the redelegation ID or the add-header flag, so those members keep whatever they hold. If I used the same conditional expression there, I would introduce a reset that does not happen now. A plain if block around the two reads leaves the members untouched for those versions, and the same form serves the contact group, whose redelegation fields also begin with version 3.

Take a version 1 stream holding Custom, "Spam", true, true for the mailbox group and JunkEmail, "Junk", true, false for public folders. The present branch discards the first boolean of each pair and ends with mailbox mark-as-read true, public folder mark-as-read false, and retention off at 10 days in both groups. In the shared branch, 1 <= 3 discards the same booleans, 1 >= 2 fails so the retention constants are assigned, and 1 >= 3 fails so redelegation is skipped. The results and the number of values consumed are equal.

Now take version 4 with a mailbox group of Custom, "Spam", true, true, 30, an ID and false. The present branch reads mark-as-read true, retention on, 30 days, that ID and add-header false. In the shared branch, 4 <= 3 is false, so nothing is discarded and the first boolean goes to mark-as-read as it should. The retention and redelegation tests both hold, and the same values arrive. A version 3 stream with one extra boolean after the name ends in the same state, because that boolean is consumed first.

The edges of the range matter as well. Version 0 and version 6 match no branch today, so no read takes place and the members stay as they are. With the guard bounded on both sides, 0 fails the lower test and 6 fails the upper one, while 5 is still caught by the branch ahead of it. I do not write the guard as a bare else, because that would start reading streams of unknown shape.

The comments have to follow the code. The summary on the read method talks about the reads in each branch matching one version, which stops being accurate once a branch serves four versions, so I reword it. The remark that the contact folder type, name, mark-as-read and filtering flag are absent stands in the version 4 branch today; it is equally true of versions 1 to 3, so it moves to the shared contact reads and covers them all.

Nothing changes for callers. No property, default or signature is affected, and the written layout stays as it is, so settings saved before and after remain interchangeable. The policy action starts from a new settings object with its defaults, and that construction is not touched either. The new constants are private, so nothing outside the class can come to depend on them.

A test should pin down one stream per version from 1 to 5, with values that all differ from the defaults and with the two groups differing from each other, and check every member afterwards. The stop-delivery booleans should be the opposite of the mark-as-read values, otherwise a shifted read can pass unnoticed. It should also check that each stream is consumed to its end, that versions 0 and 6 consume nothing, and that loading version 1 into an object with retention on at 30 days brings it back to off and 10, while its redelegation ID survives.

@@ -31,6 +31,13 @@
         // Constants.
         private const uint VERSION = 5;
         /// <summary>
+        /// Bounds for the fields that only some of the binary versions 1 to 4 carry. They describe
+        /// data that is already stored, so they stay fixed when a new version is introduced.
+        /// </summary>
+        private const uint LAST_VERSION_WITH_STOP_DELIVERY = 3;
+        private const uint FIRST_VERSION_WITH_RETENTION = 2;
+        private const uint FIRST_VERSION_WITH_REDELEGATION = 3;
+        /// <summary>
         /// Default target for all three groups. Folder types are stored as a single byte in both
         /// the binary and JSON forms, so any FolderTypeEnum value kept here must fit in a byte to
         /// round-trip unchanged.
@@ -162,8 +169,9 @@
 
         /// <summary>
         /// Restores fields from a positional binary stream, choosing the field layout by the
-        /// version number passed in. No field names are stored, so the reads in each branch must
-        /// follow the exact order in which that version was written. Each read is given the
+        /// version number passed in. Version 5 has its own branch, while versions 1 to 4 share one
+        /// and test for the fields that only some of them carry. No field names are stored, so the
+        /// reads must follow the exact order in which each version was written. Each read is given the
         /// matching default as its fallback value. A version outside 1 to 5 matches no branch;
         /// nothing is read and every field keeps its initializer value.
         /// </summary>
@@ -200,87 +208,50 @@
                 _contactRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
                 _supportFilteringOfContacts = reader.ReadBoolean(DEFAULT_SUPPORT_FILTERING_OF_CONTACTS);
             }
-            else if (version == 4)
-            {
-                _mailboxMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
-                _mailboxMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                _mailboxMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _mailboxRetentionEnabled = reader.ReadBoolean(DEFAULT_RETENTION_ENABLED);
-                _mailboxRetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
-                _mailboxRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
-                _mailboxRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
-
-                _publicFolderMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
-                _publicFolderMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                _publicFolderMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _publicFolderRetentionEnabled = reader.ReadBoolean(DEFAULT_RETENTION_ENABLED);
-                _publicFolderRetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
-                _publicFolderRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
-                _publicFolderRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
-
-
-                // Contact folder type, folder name, mark-as-read and the filtering flag are not in
-                // this layout, so they keep their initializer defaults.
-                _contactRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
-                _contactRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
-            }
-            else if (version == 3)
-            {
+            else if (version >= 1 && version <= 4)
+            {
+                // These versions share one field order and differ only in whether the
+                // stop-delivery, retention and redelegation values are present.
                 _mailboxMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
                 _mailboxMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
                 // Read and discarded so the stream moves past the stop-delivery value and the
                 // mark-as-read read that follows lines up with its own data.
-                reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
+                if (version <= LAST_VERSION_WITH_STOP_DELIVERY)
+                {
+                    reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
+                }
                 _mailboxMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _mailboxRetentionEnabled = reader.ReadBoolean(DEFAULT_RETENTION_ENABLED);
-                _mailboxRetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
-                _mailboxRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
-                _mailboxRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
+                _mailboxRetentionEnabled = version >= FIRST_VERSION_WITH_RETENTION ? reader.ReadBoolean(DEFAULT_RETENTION_ENABLED) : DEFAULT_RETENTION_ENABLED;
+                _mailboxRetentionDays = version >= FIRST_VERSION_WITH_RETENTION ? reader.ReadInt32(DEFAULT_RETENTION_DAYS) : DEFAULT_RETENTION_DAYS;
+                if (version >= FIRST_VERSION_WITH_REDELEGATION)
+                {
+                    _mailboxRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
+                    _mailboxRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
+                }
 
                 _publicFolderMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
                 _publicFolderMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
+                if (version <= LAST_VERSION_WITH_STOP_DELIVERY)
+                {
+                    reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
+                }
                 _publicFolderMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _publicFolderRetentionEnabled = reader.ReadBoolean(DEFAULT_RETENTION_ENABLED);
-                _publicFolderRetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
-                _publicFolderRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
-                _publicFolderRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
-
-
-                _contactRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
-                _contactRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
-            }
-            else if (version == 2)
-            {
-                _mailboxMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
-                _mailboxMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
-                _mailboxMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _mailboxRetentionEnabled = reader.ReadBoolean(DEFAULT_RETENTION_ENABLED);
-                _mailboxRetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
-
-                _publicFolderMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
-                _publicFolderMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
-                _publicFolderMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _publicFolderRetentionEnabled = reader.ReadBoolean(DEFAULT_RETENTION_ENABLED);
-                _publicFolderRetentionDays = reader.ReadInt32(DEFAULT_RETENTION_DAYS);
-            }
-            else if (version == 1)
-            {
-                _mailboxMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
-                _mailboxMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
-                _mailboxMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _mailboxRetentionEnabled = DEFAULT_RETENTION_ENABLED;
-                _mailboxRetentionDays = DEFAULT_RETENTION_DAYS;
-
-                _publicFolderMoveToFolderType = (FolderTypeEnum)reader.ReadByte((byte)DEFAULT_FOLDER_TYPE);
-                _publicFolderMoveToFolderName = reader.ReadString(DEFAULT_FOLDER_NAME);
-                reader.ReadBoolean(DEFAULT_STOP_DELIVERY);
-                _publicFolderMarkAsRead = reader.ReadBoolean(DEFAULT_MARK_AS_READ);
-                _publicFolderRetentionEnabled = DEFAULT_RETENTION_ENABLED;
-                _publicFolderRetentionDays = DEFAULT_RETENTION_DAYS;
+                _publicFolderRetentionEnabled = version >= FIRST_VERSION_WITH_RETENTION ? reader.ReadBoolean(DEFAULT_RETENTION_ENABLED) : DEFAULT_RETENTION_ENABLED;
+                _publicFolderRetentionDays = version >= FIRST_VERSION_WITH_RETENTION ? reader.ReadInt32(DEFAULT_RETENTION_DAYS) : DEFAULT_RETENTION_DAYS;
+                if (version >= FIRST_VERSION_WITH_REDELEGATION)
+                {
+                    _publicFolderRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
+                    _publicFolderRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
+                }
+
+
+                // Contact folder type, folder name, mark-as-read and the filtering flag are in none
+                // of these layouts, so they keep their initializer defaults.
+                if (version >= FIRST_VERSION_WITH_REDELEGATION)
+                {
+                    _contactRedelegateToOtherUserUniqueID = reader.ReadGuid(Guid.Empty);
+                    _contactRelegateToOtherUserAddHeader = reader.ReadBoolean(DEFAULT_REDELEGATE_TO_OTHER_USER_ADD_HEADER);
+                }
             }
         }
 
